The assign-reference menu always grows to hold every entry it is given. With tall touch rows, a long list makes a popup of many hundreds of pixels, and whatever falls off the screen cannot be tapped. Let the code that opens the menu optionally say how many entries may show at once. When there are more, the menu should stay at that height, open with the current choice in view, and let the user page up and down by touch, with a visible sign of which way more entries lie. Menus opened without a limit must look and behave as they do today.

The constructor sizes the menu purely from the number of strings. Each row takes perItemHeight plus 2 pixels for its separator, the first row starts at 2, and the final Size uses top + 2 as its height. Nothing in that calculation caps the result, and nothing offers a way to move rows that end up out of reach.

The numbers grow quickly with touch-sized rows. The program opens this menu 370 wide with rows 80 high, so each entry costs 82 pixels. Twelve strings give 2 + 12 * 82 + 2, which is 988 pixels. On a small instrument screen the last few entries are probably below the edge, and if the current choice is one of them the user cannot even see which item is checked.

The limit has to be the caller's choice. Capping the height automatically from the screen size would change menus that open correctly today, and the caller knows better than this class how much room there is around the popup. So I add a second constructor with one more parameter, maxVisibleItems, and let the existing six-argument constructor forward to it with 0. Zero or less means no limit, and so does a value that is not smaller than the number of strings, because there is then nothing to hide.

The obvious alternative is to put the rows in an inner panel that scrolls. That breaks something real: a tap handler in the program closes the menu by casting item.Parent to ucAssignRefMenu. With a panel in between, that cast yields null and the call to Close fails. The radio items therefore have to stay direct children of the menu, and I page them by moving and hiding them in place. A standard scroll bar is also a poor target for a finger next to rows this tall.

When the limit applies, I reserve a strip of 40 pixels above the rows and another below them. The first row starts at 2 + 40 = 42, and the height becomes the two 2-pixel margins, the two strips and the visible rows. For the twelve strings with a limit of 5, that is 4 + 80 + 410 = 494 pixels instead of 988. The strips keep their space even at either end of the list, so the menu does not change size while the user pages.

Without a limit the strip height is 0 and the same formula must give the present result. Three items of height 50 give 4 + 3 * 52 = 160, the value the existing comment works out, with rows still at 2, 54 and 106. An empty list gives 4, which is what top + 2 gives now. The comment about row positions holds only for the unlimited case after this, so it has to say so and describe the strips as well.

Paging works on the index of the first visible row. ShowRowsFrom clamps the requested index between 0 and the item count minus the visible count, so the last page is always full and never trails into empty space. From the top of twelve items with five visible, one press down shows items 5 to 9 and the next asks for 10, which clamps to 7 and shows 7 to 11. Three of those are repeated from the previous page, which I find better than a mostly blank menu.

I compute the movement from the rows' actual positions, not from perItemHeight. The shift is the Top of the row that is first now minus the Top of the row that should be first, and every item and separator moves by it. That way the first visible row always lands exactly where the previous one was, even if the base menu or a scaling pass has moved the children since construction. The same reasoning applies to hit testing and drawing, which both take their reference from the first visible row and the last visible separator.

The opening position matters as much as the paging. I ask for the current index minus half the visible count, which puts the choice near the middle when there is room. With index 9 of twelve and a limit of 5, the request is 7, so items 7 to 11 show and the checked one is among them. An index of -1, which leaves every item unchecked, asks for -3 and clamps to 0, so the menu opens at the top.

The order of showing and hiding deserves care. Windows Forms moves focus on when a focused control is hidden, and if all the old rows vanished before any new one appeared, focus could leave the menu altogether. A popup may well close itself on losing focus; how the base menu reacts still has to be checked. Showing the new page first and hiding the rest in a second pass avoids depending on that.

For input I override OnMouseDown on the menu itself. The rows are child controls and take their own presses, so a press that reaches the menu above the first visible row can only be in the top strip or margin, and one at or below the bottom of the last visible separator can only be in the lower one. Presses in the narrow side margins between those limits do nothing. The base method is still called first, and a menu without a limit returns straight after it.

The sign that more entries exist is a filled triangle in the middle of a strip, drawn at the end of OnPaint, after the background and the border. The upper one appears only when the first visible index is above 0, the lower one only when rows remain past the last visible one. I draw it in titleBackClr, the green already declared among the menu's colours, and need no new image resource. Since paging changes which triangles apply, ShowRowsFrom invalidates the menu.

Callers that set ArrowY from the menu's Top after construction are unaffected, because the limit only changes the height they are given. Tags, text, fonts and the tap handler are set exactly as before on every item, hidden or not, so a handler sees the same sender whichever page the item was on. SelectIndex keeps the index that was passed in; paging does not touch it, since it is not a selection.

A test should first fix the old contract: the six-argument constructor with three strings of height 50 gives a height of 160 and all rows in place. With twelve strings of height 80 and a limit of 5, it should expect a height of 494, items 7 to 11 in view for index 9, and items 0 to 4 for index -1. It should then press each strip and check the clamping at both ends, and confirm that the Parent of every item is still the menu. A limit equal to the item count should give no strips at all.

@@ -1,6 +1,8 @@
 /*
  * A popup menu that stacks one radio item per string with a separator line under each and sizes
- * itself to fit them. Every item shares the same Tag and tap handler, so the handler has to tell
+ * itself to fit them. Given a limit on the visible items, it sizes itself to that many and pages
+ * through the rest when the strip above or below the rows is pressed.
+ * Every item shares the same Tag and tap handler, so the handler has to tell
  * items apart by its sender. Painting skips the menu when it is too short, draws the direction
  * arrow, fills the area inside the menu offsets with the back colour and rounded-corner images on
  * an off-screen bitmap, then outlines that area with a border.
@@ -25,6 +27,12 @@
         private Color titleBackClr = Color.FromArgb(0, 176, 80);
         private int borderWidth = 1;
         private int _arrowY = 0;
+        // Height of the strips above and below the rows when not all items are visible at once.
+        private const int ScrollStripHeight = 40;
+        private List<ucRadioItem> _items = new List<ucRadioItem>();
+        private List<ucMenuSeparateLine> _separators = new List<ucMenuSeparateLine>();
+        private int _visibleCount = 0;
+        private int _firstVisible = 0;
         #endregion "數據矩陣"
         #region "組件"
         private IContainer components = null;
@@ -49,15 +57,26 @@
         /// </summary>
         public int ArrowY { get { return _arrowY; } set { _arrowY = value; } }
         public ucAssignRefMenu(List<string> itemStr, int currentIndex, int tag, int width, int perItemHeight, EventHandler itemHandler)
+            : this(itemStr, currentIndex, tag, width, perItemHeight, itemHandler, 0)
+        {
+        }
+        /// <summary>
+        /// Creates a menu that shows at most maxVisibleItems items at once and pages through the
+        /// others. Zero or less means no limit.
+        /// </summary>
+        public ucAssignRefMenu(List<string> itemStr, int currentIndex, int tag, int width, int perItemHeight, EventHandler itemHandler, int maxVisibleItems)
         {
             InitializeComponent();
             SelectIndex = currentIndex;
             SuspendLayout();
-            List<ucRadioItem> items = new List<ucRadioItem>();
-            // Each row takes perItemHeight plus 2 pixels for its separator, starting 2 pixels
-            // down; e.g. 3 items of height 50 place rows at 2, 54 and 106, end with top = 158 and
-            // a menu height of 160.
-            int top = 2;
+            bool limited = maxVisibleItems > 0 && maxVisibleItems < itemStr.Count;
+            _visibleCount = limited ? maxVisibleItems : itemStr.Count;
+            int stripHeight = limited ? ScrollStripHeight : 0;
+            // Each row takes perItemHeight plus 2 pixels for its separator. Without a limit the
+            // rows start 2 pixels down; e.g. 3 items of height 50 place rows at 2, 54 and 106, end
+            // with top = 158 and a menu height of 160. With a limit they start below the upper
+            // strip, and the rows past the limit are hidden until the user pages to them.
+            int top = 2 + stripHeight;
             int left = 2;
             int index = 0;
             foreach (string str in itemStr)
@@ -73,21 +92,25 @@
                 radio.TextAlignment = Alignment.LEFT;
                 radio.Border = false;
                 radio.Parent = this;
-                items.Add(radio);
+                _items.Add(radio);
 
                 ucMenuSeparateLine separateLine = new ucMenuSeparateLine();
                 separateLine.Location = new System.Drawing.Point(left, top + perItemHeight);
                 separateLine.Size = new System.Drawing.Size(width - left * 2, 2);
                 separateLine.Parent = this;
                 separateLine.ForeColor = this.borderClr;
+                _separators.Add(separateLine);
 
                 top += perItemHeight + 2;
                 index++;
             }
-            Size = new System.Drawing.Size(width, top + 2);
+            Size = new System.Drawing.Size(width, 4 + stripHeight * 2 + _visibleCount * (perItemHeight + 2));
             // An index outside the list, such as -1, leaves every item unchecked.
-            if(currentIndex >= 0 && currentIndex < items.Count)
-                items[currentIndex].Checked = true;
+            if(currentIndex >= 0 && currentIndex < _items.Count)
+                _items[currentIndex].Checked = true;
+            // Opens with the current item in view, near the middle where the list allows it.
+            if (limited)
+                ShowRowsFrom(currentIndex - _visibleCount / 2);
             ResumeLayout(false);
         }
         protected override void OnPaint(PaintEventArgs e)
@@ -124,6 +147,70 @@
             // area between the offsets.
             e.Graphics.DrawRectangle(p, new Rectangle(borderWidth / 2 + MenuLeftOffset, borderWidth / 2 + MenuTopOffset, Width - borderWidth - MenuRightOffset - MenuLeftOffset, Height - borderWidth - MenuBottomOffset - MenuTopOffset));
             p.Dispose();
+            DrawScrollMarks(e.Graphics);
+        }
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (_visibleCount >= _items.Count)
+                return;
+            // The rows take their own presses, so only the strips and margins get here.
+            if (e.Y < _items[_firstVisible].Top)
+                ShowRowsFrom(_firstVisible - _visibleCount);
+            else if (e.Y >= _separators[_firstVisible + _visibleCount - 1].Bottom)
+                ShowRowsFrom(_firstVisible + _visibleCount);
+        }
+        /// <summary>
+        /// Makes the given row the first visible one, or the nearest row that still fills the menu.
+        /// </summary>
+        private void ShowRowsFrom(int first)
+        {
+            first = Math.Max(0, Math.Min(first, _items.Count - _visibleCount));
+            int end = first + _visibleCount;
+            int shift = _items[_firstVisible].Top - _items[first].Top;
+            SuspendLayout();
+            for (int i = 0; i < _items.Count; i++)
+            {
+                _items[i].Top += shift;
+                _separators[i].Top += shift;
+                if (i >= first && i < end)
+                {
+                    _items[i].Visible = true;
+                    _separators[i].Visible = true;
+                }
+            }
+            // Hides the other rows only now, so that the focus always finds a visible row here.
+            for (int i = 0; i < _items.Count; i++)
+            {
+                if (i < first || i >= end)
+                {
+                    _items[i].Visible = false;
+                    _separators[i].Visible = false;
+                }
+            }
+            _firstVisible = first;
+            ResumeLayout(false);
+            Invalidate();
+        }
+        private void DrawScrollMarks(Graphics g)
+        {
+            if (_visibleCount >= _items.Count)
+                return;
+            int end = _firstVisible + _visibleCount;
+            int x = _items[_firstVisible].Left + _items[_firstVisible].Width / 2;
+            SolidBrush brush = new SolidBrush(titleBackClr);
+            // A triangle is drawn only in the directions that have more rows.
+            if (_firstVisible > 0)
+            {
+                int y = _items[_firstVisible].Top - ScrollStripHeight / 2;
+                g.FillPolygon(brush, new Point[] { new Point(x - 20, y + 10), new Point(x + 20, y + 10), new Point(x, y - 10) });
+            }
+            if (end < _items.Count)
+            {
+                int y = _separators[end - 1].Bottom + ScrollStripHeight / 2;
+                g.FillPolygon(brush, new Point[] { new Point(x - 20, y - 10), new Point(x + 20, y - 10), new Point(x, y + 10) });
+            }
+            brush.Dispose();
         }
         public override void DrawArrow(PaintEventArgs e)
         {
